When the server accepts a copy battle, one long reply handler does all the work. It assembles the player's side, sets energies, expands the rewards and opens the battle, all inline. The rules for mercenary order, energy by position and equipment splitting are buried between plain field assignments, so they are hard to find, check or change safely. Rework the handler so that assembling the player's side and turning server rewards into battle rewards each stand on their own, with their inputs explicit. The battle that opens must be exactly the same as today.

The success path of the reply handler fills a MutualDotaData and hands it to DotaModule. Much of that is simple copying, such as bgs, musics and factor. Two stretches are different in nature: the one that produces dotaMyData and the one that produces rewards. Each carries rules of its own, and each is written inline at the same level as the copying, so a reader has to work through loops to see what the handler does overall.

The player's side has three rules packed together. The local team comes first, if there is one. Mercenaries from the reply follow, each passed through HeroManager.instance.UpdateData. Then every hero in the combined list gets a new ChangeDotaData whose energy comes from playerEnergy at the same position. The last rule depends on the first two: if anyone changes the append order, energies silently move to different heroes.

The rewards have one rule, but it is easy to misread among the assignments. An equipment reward becomes as many entries as its count, each with count 1. Any other reward stays a single entry with its count intact. Nothing in this depends on the turn or on the heroes, yet it sits in a method where all of those are in scope.

The cause of the awkwardness is therefore not any single line but the lack of a boundary. Both stretches write into data, which is shared with everything else in the handler, and the energy loop also reads the _turn field. To know what either stretch needs, I have to read the whole of it and check every name.

I want two functions that return lists. BuildMyData takes the BookTurn and the Enter_copy_dataDown reply and returns the finished hero list. BuildRewards takes only the reply and returns the reward list. The handler then assigns each result in one line, at the point where the work happens now, so the order of the major steps stays as it is. The signatures state the dependencies that today have to be inferred.

I make both static. The turn is held in a field only because it has to survive between the send and the reply, and I do not want the new functions to pick it up from there. Passing _turn in as an argument means the player's side is built from whatever turn the caller names, and a static method cannot drift back to reading the field. They do not need to be public, since only the handler has a use for them.

One alternative is to split the method with private instance functions that write straight into data. That shortens the handler but keeps the shared mutable object, so the real dependency problem remains. Another is a separate builder class for the whole battle description. That seems too much for one command, and the turn and reply types would simply travel one step further. I also leave the conversion of configured enemy orders where it is: it reads configuration and not the reply, and moving it would make this a much larger rework without clarifying the two rules I care about.

A worked case for the player's side: take a local team of three heroes, one mercenary in the reply, and playerEnergy of 100, 200, 300 and 400. Under the present lines the list holds the three team heroes and then the mercenary, and the energies are assigned in that order, so the mercenary gets 400. Under the new lines BuildMyData appends in the same order and runs the same index over the combined list, so the mercenary still gets 400. If GetTeamHeroData returns null and there is one mercenary, the list has one element and its energy is 100 in both.

A worked case for rewards: suppose the reply has an equipment reward with count 3 and a non-equipment reward with count 20. Today that gives four entries, three with count 1 and one with count 20, in the order of the reply. BuildRewards gives the same four in the same order. The zero counts are worth keeping in mind too. Equipment with count 0 gives no entry at all, while another type with count 0 still gives one entry with count 0. I keep the two branches as they stand instead of merging them into a cleverer loop, because merging is where that difference would most easily be lost.

There is one small difference in timing. At present dotaMyData is assigned before the energies are filled in; afterwards the list is completed first and then assigned. It matters only if something fails in between. When playerEnergy has fewer entries than there are heroes, the index fails in both versions, the exception leaves the handler, and the partly filled data object is never passed to DotaModule. The line that clears _turn is not reached in that case either, just as now. Deciding what a too-short playerEnergy should mean is a question about the configuration, and I do not want to settle it inside a restructuring.

I also keep the copy of the team list. The handler starts from a new list and uses AddRange on the local heroes, so the mercenaries are never appended to the list that HeroManager returned. It would be tempting in a compact function to return that list directly, but then mercenaries could leak into the manager's own data, if it hands out its live list. The hero objects themselves are shared with that list, as they are today, and each receives a new changeProperty on every entry.

Nothing outside this class has to follow. BookModule registers EnterCopyFightCmd by type for BOOK_ENTER_COPY_FIGHT, and neither the class name nor how it is created changes. The contents of MutualDotaData are the same, so DotaModule should probably notice nothing. The comments that explain the rules belong with the rules, so they move into the functions, and the overview comment at the top gains a sentence on where those parts live.

Tests should pin down the rules rather than the structure. For the player's side I would check that team heroes precede mercenaries, that energy follows the combined position, that a null team works, and that the manager's list does not grow. For rewards I would check the split for equipment, the untouched count for other types, both zero counts and the order of the reply. The player's side still goes through HeroManager.instance, so those checks need a prepared manager, while the reward checks need only a reply object.

@@ -4,6 +4,9 @@
  * in _turn between the send and the reply. The handler uses it to build a MutualDotaData from the
  * player's side, the configured enemy orders and the server's rewards, then opens DotaModule. The
  * handler clears _turn whether the reply succeeded or not.
+ *
+ * BuildMyData and BuildRewards hold the rules for reading the reply: hero order and energy, and how
+ * rewards are split. They work only from their arguments and do not touch _turn.
  */
 using System.Collections.Generic;
 using Basic.Managers;
@@ -55,26 +58,7 @@
             data.bgs = _turn.turn.bgs;
             data.musics = _turn.turn.musics;
 
-            List<NetProtocol.HeroData> myHeros = new List<NetProtocol.HeroData>();
-            List<NetProtocol.HeroData> localHeros = HeroManager.instance.GetTeamHeroData(1);
-            if (localHeros != null)
-            {
-                myHeros.AddRange(localHeros);
-            }
-            // Mercenaries from the reply are appended after the local team, so their positions in
-            // dotaMyData continue from the team count.
-            for (int i = 0; i < down.mercenaries.Length; i++)
-            {
-                myHeros.Add(HeroManager.instance.UpdateData(down.mercenaries[i]));
-            }
-            data.dotaMyData = myHeros;
-            for (int i = 0; i < data.dotaMyData.Count; i++)
-            {
-                data.dotaMyData[i].dynamicData.changeProperty = new HeroDynamicData.ChangeDotaData();
-                // playerEnergy is indexed by position in dotaMyData, so it needs one entry for
-                // each team hero plus each mercenary.
-                data.dotaMyData[i].dynamicData.changeProperty.energy = _turn.turn.playerEnergy[i];
-            }
+            data.dotaMyData = BuildMyData(_turn, down);
             data.orderEnergy = new List<List<int>>();
             data.orderEnergy.Add(new List<int>(_turn.turn.order0Energy));
             data.orderEnergy.Add(new List<int>(_turn.turn.order1Energy));
@@ -116,23 +100,7 @@
                 }));
             });
 
-            data.rewards = new List<MutualDotaData.DotaReward>();
-            foreach (var reward in down.rewards)
-            {
-                // Equipment rewards are split into one entry per item, so count 3 becomes three
-                // entries of count 1. Other rewards keep their count in a single entry.
-                if (reward.type == (int)RewardType.EQUIP)
-                {
-                    for (int i = 0; i < reward.count; i++)
-                    {
-                        data.rewards.Add(new MutualDotaData.DotaReward() { type = reward.type, item_id = reward.item_id, count = 1 });
-                    }
-                }
-                else
-                {
-                    data.rewards.Add(new MutualDotaData.DotaReward() { type = reward.type, item_id = reward.item_id, count = reward.count });
-                }
-            }
+            data.rewards = BuildRewards(down);
             data.factor = down.factor;
             ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
         }
@@ -142,4 +110,57 @@
         // Cleared for both success and error replies.
         _turn = null;
     }
+
+    /// <summary>
+    /// Builds the player's side: the local team 1 followed by the mercenaries from the reply, each
+    /// with the starting energy that the turn configures for its position.
+    /// </summary>
+    static List<NetProtocol.HeroData> BuildMyData(BookTurn bookTurn, Enter_copy_dataDown down)
+    {
+        List<NetProtocol.HeroData> myHeros = new List<NetProtocol.HeroData>();
+        List<NetProtocol.HeroData> localHeros = HeroManager.instance.GetTeamHeroData(1);
+        if (localHeros != null)
+        {
+            myHeros.AddRange(localHeros);
+        }
+        // Mercenaries are appended after the local team, so their positions continue from the
+        // team count.
+        for (int i = 0; i < down.mercenaries.Length; i++)
+        {
+            myHeros.Add(HeroManager.instance.UpdateData(down.mercenaries[i]));
+        }
+        // playerEnergy is indexed by position in the combined list, so it needs one entry for
+        // each team hero plus each mercenary.
+        for (int i = 0; i < myHeros.Count; i++)
+        {
+            myHeros[i].dynamicData.changeProperty = new HeroDynamicData.ChangeDotaData();
+            myHeros[i].dynamicData.changeProperty.energy = bookTurn.turn.playerEnergy[i];
+        }
+        return myHeros;
+    }
+
+    /// <summary>
+    /// Turns the rewards of the reply into battle rewards, in the order the server sent them.
+    /// </summary>
+    static List<MutualDotaData.DotaReward> BuildRewards(Enter_copy_dataDown down)
+    {
+        List<MutualDotaData.DotaReward> rewards = new List<MutualDotaData.DotaReward>();
+        foreach (var reward in down.rewards)
+        {
+            // Equipment rewards are split into one entry per item, so count 3 becomes three
+            // entries of count 1. Other rewards keep their count in a single entry.
+            if (reward.type == (int)RewardType.EQUIP)
+            {
+                for (int i = 0; i < reward.count; i++)
+                {
+                    rewards.Add(new MutualDotaData.DotaReward() { type = reward.type, item_id = reward.item_id, count = 1 });
+                }
+            }
+            else
+            {
+                rewards.Add(new MutualDotaData.DotaReward() { type = reward.type, item_id = reward.item_id, count = reward.count });
+            }
+        }
+        return rewards;
+    }
 }
